The predefined-process node lays out its embedded document, loads and saves it, and opens the document resize dialog, all without saying anything. When a node comes back from a file at the wrong size, or the embedded document collapses to nothing because the node is too small for its margins, there is nothing to look at. I want trace output that records these steps: what size was requested and what was applied, when the layout leaves no room for the document or pushes a button out of the node, and what a save wrote.

The node does a fair amount of arithmetic and state juggling, and none of it reports anything. The size handler subtracts a fixed margin, `NewProcessSideBase`, from each side and two `InterButtonBuffer`s from the height, then hands the result straight to `Process.Size`. The load path passes four strings to `LoadNode` and then gives the nested XML to `Process.LoadDoc`. The save path gathers attributes and appends whatever `GetAllNodesXml` returns. When any of these goes wrong, the only symptom is a node that looks odd on screen or a saved file that reloads differently, and nothing connects that symptom to its cause.

The clearest gap is in the layout. The comment works it through for a 300-wide node: margin 55, document at x 55 and 190 wide. For a 100-wide node the same code computes a width of 100 − 110 = −10. A height under two buffers gives a negative height in the same way. The code never checks for this, so the document silently gets no visible area. `MinimumSize` is taken from the size that exists after the first layout in `Initalise`, so if that first layout already had no room, the minimum fixes the bad state in place rather than guarding against it. I compute the width and height into locals, assign them exactly as before, and trace a message whenever either is zero or below. The message includes the computed values and the margin, because those numbers are what someone debugging needs. On the 300-wide case nothing is printed. On the 100-wide case the trace shows "computed -10x…" with margin 55.

A second check in the same handler covers the document-resize button. `NDR` is placed one `SideTopBuffer` below `NM`, and nothing ensures that position lies inside the node. If `NDR`'s bottom edge passes `this.Height`, the button is clipped, and if it lies wholly below the node the user cannot reach the resize dialog. A trace with the button's bottom y and the node's height makes that visible. I keep both checks in one pass through the handler, because they use the freshly computed layout and the handler is the only place that layout exists.

Loading is the next weak spot. `LoadNode` receives strings, and the node cannot shrink below `MinimumSize`, so a saved width smaller than the minimum is probably replaced with the minimum without comment. I trace the requested strings before calling `LoadNode`, so the values appear even if `LoadNode` throws on them. After the call I compare them with the size actually applied. I use `int.TryParse` for that comparison only. If the strings do not parse as whole numbers, I trace that the comparison could not be made. I avoid calling them invalid, because `LoadNode` probably has its own parsing rules and I do not want the diagnostic to contradict them. A saved width of "150" against a minimum of, say, 200 wide then shows up as "is 200x…, not the saved 150x…", together with the minimum.

Also in the load path, a null `ChildNodes` now produces a trace line before `Process.LoadDoc(ChildNodes)` is called. The call itself stays as it is, since whatever `LoadDoc` does with null is behaviour callers already get. Turning it into an early return or an exception would be a behaviour change this task does not ask for. The load ends with one layout line, so the trace shows the final node and document geometry after a load.

Saving gets two lines. `GetAllNodesXml`'s result goes into a local typed `object` before being added. `XContainer.Add` takes `object` anyway, so the value reaches the element exactly as before whatever its static type, and `Add(null)` still adds nothing. If the result is null I trace that only the attributes are being saved. After that, one line records the node's location and how many attributes came from `ProfilePONode`. This makes a save readable next to its later load in the same trace.

`ResizeDocument` is the entry point `NodeDocResize` uses through its parent. I trace the layout before and after `ShowResizeDialouge`. That dialog probably works on the document's own surface rather than the container, but before-and-after lines show directly whether the container's geometry changed. That is the question that matters when the outline and the two side lines in `OnPaint` no longer line up with the document.

`Initalise` gets one line at the end, after `Name` is assigned, so the line carries the final state: the minimum size it just fixed and where the document ended up. I place it after the assignments and do not reorder anything, because the comment explains that the handler must be hooked before the controls are added and the width bump must come before `MinimumSize`.

For the mechanism I use `System.Diagnostics.Trace` with a single category string. The project has no logging abstraction to call, and `Trace` is in the standard library, works in release builds where TRACE is defined by default, and can be routed to a listener without touching this class. A private helper formats the node and document geometry in one fixed shape so every message reads the same, and a private constant holds the category so output from this node can be filtered. Both sit at the bottom of the class next to `ResizeDocument`, out of the way of the layout code. Importing `System.Diagnostics` brings a `Process` type into scope. Inside the class, simple-name lookup finds the `Process` field first, so existing references like `Process.Location` still bind to the field.

I leave `OnPaint` alone. Tracing there would fire on every repaint and bury the useful messages. The size handler also fires repeatedly during a drag-resize, and that is why it traces only when something is actually wrong, not on every call. Nothing that callers see changes. The constructor, `LoadPreDefinedProcessNode`'s signature, the XML `ProfileMe` produces, and the layout values themselves all stay exactly as they were. `NodeDocument` and `NodeDocumentSurface` construct the node the same way and get the same control.

A test should pin a few cases. A node resized to, say, 100×100 must produce the "No room for the document" trace, with the document still assigned the same computed size as before. Loading with a width below `MinimumSize` must produce the mismatch line showing both the saved and the applied size. Loading with non-numeric width text must produce the "cannot be compared" line rather than an exception from the diagnostic code itself. A save's XML output must be byte-for-byte what it was before; only listener output may differ.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace SimpleFlowDesigner
 {
@@ -30,8 +31,29 @@
 
         public void LoadPreDefinedProcessNode(String NewWidth, String NewHeight, String LocationX, String LocationY, XElement ChildNodes)
         {
+            Trace.WriteLine(String.Format("Loading with requested size {0}x{1} at ({2},{3})",
+                NewWidth, NewHeight, LocationX, LocationY), TraceCategory);
             LoadNode(NewWidth, NewHeight, LocationX, LocationY);
+
+            // The node never shrinks below the size fixed in Initalise, so a saved size smaller
+            // than that is replaced without comment; report it so the saved file can be checked.
+            int RequestedWidth;
+            int RequestedHeight;
+            if (int.TryParse(NewWidth, out RequestedWidth) && int.TryParse(NewHeight, out RequestedHeight))
+            {
+                if (RequestedWidth != this.Width || RequestedHeight != this.Height)
+                    Trace.WriteLine(String.Format("Loaded size is {0}x{1}, not the saved {2}x{3}; minimum is {4}x{5}",
+                        this.Width, this.Height, RequestedWidth, RequestedHeight,
+                        this.MinimumSize.Width, this.MinimumSize.Height), TraceCategory);
+            }
+            else
+                Trace.WriteLine(String.Format("Saved size \"{0}\"x\"{1}\" cannot be compared with the loaded size",
+                    NewWidth, NewHeight), TraceCategory);
+
+            if (ChildNodes == null)
+                Trace.WriteLine("No nested document XML given to load", TraceCategory);
             Process.LoadDoc(ChildNodes);
+            TraceLayout("Loaded");
         }
         private void Initalise()
         {
@@ -53,6 +75,7 @@
 
             Process.Name = "SubNodes";
             this.Name = "PreDefinedProcessNode";
+            TraceLayout(String.Format("Initialised with minimum size {0}x{1}", this.MinimumSize.Width, this.MinimumSize.Height));
 
         }
 
@@ -64,7 +87,14 @@
             int NewProcessSideBase = DN.Width * 2 + ProcessObject.InterButtonBuffer * 3;
             DN.Location = new Point(this.Width - DN.Width - ProcessObject.SideTopBuffer, ProcessObject.SideTopBuffer);
             Process.Location = new Point(NewProcessSideBase,ProcessObject.InterButtonBuffer);
-            Process.Size = new Size(this.Width - NewProcessSideBase * 2, this.Height - ProcessObject.InterButtonBuffer * 2);
+            int DocWidth = this.Width - NewProcessSideBase * 2;
+            int DocHeight = this.Height - ProcessObject.InterButtonBuffer * 2;
+            Process.Size = new Size(DocWidth, DocHeight);
+            // A node narrower than both margins or shorter than two buffers leaves the embedded
+            // document no room; say so rather than let it disappear without trace.
+            if (DocWidth <= 0 || DocHeight <= 0)
+                TraceLayout(String.Format("No room for the document: computed {0}x{1} from margin {2}",
+                    DocWidth, DocHeight, NewProcessSideBase));
 
             // Half a buffer, rounded down by integer division, insets NR from the bottom-right
             // corner.
@@ -72,6 +102,9 @@
             NR.Location = new Point(this.Width - NR.Width-NRBott, this.Height - NR.Height-NRBott);
             // NDR lines up with NM's x, one SideTopBuffer below it.
             NDR.Location = new Point(NM.Location.X, NM.Location.Y + NM.Height + ProcessObject.SideTopBuffer);
+            if (NDR.Location.Y + NDR.Height > this.Height)
+                TraceLayout(String.Format("Document resize button ends at y {0}, below the node's height {1}",
+                    NDR.Location.Y + NDR.Height, this.Height));
         }
 
         public XElement ProfileMe()
@@ -83,7 +116,13 @@
                 Profile.Add(XA);
 
             // The nested document's XML goes in after the node's own attributes.
-            Profile.Add(Process.GetAllNodesXml());
+            object NestedXml = Process.GetAllNodesXml();
+            if (NestedXml == null)
+                Trace.WriteLine(String.Format("Nested document of node at ({0},{1}) gave no XML; saving attributes only",
+                    this.Location.X, this.Location.Y), TraceCategory);
+            Profile.Add(NestedXml);
+            Trace.WriteLine(String.Format("Saved node at ({0},{1}) with {2} attributes",
+                this.Location.X, this.Location.Y, Xatt.Count), TraceCategory);
 
             return Profile;
 
@@ -119,7 +158,20 @@
 
         public void ResizeDocument()
         {
+            TraceLayout("Document resize requested");
             Process.ShowResizeDialouge();
+            TraceLayout("Document resize finished");
+        }
+
+        // All diagnostics from this node go through Trace under one category so they can be
+        // filtered from the output of the other nodes.
+        private const String TraceCategory = "PreDefinedProcessNode";
+
+        private void TraceLayout(String Message)
+        {
+            Trace.WriteLine(String.Format("{0}: node {1}x{2} at ({3},{4}), document {5}x{6} at ({7},{8})",
+                Message, this.Width, this.Height, this.Location.X, this.Location.Y,
+                Process.Width, Process.Height, Process.Location.X, Process.Location.Y), TraceCategory);
         }
 
 
